The brake list of a centre line can only be read from the low end of the road: records always come in ascending cumulative distance, with the before coordinate ahead of the after one. Someone working from the far end back has to read everything upside down. Let a caller of the brake list ask for the opposite direction, so that records run from the highest cumulative distance to the lowest and the after coordinate precedes the before one. The detail screen should follow the direction of the list it was opened from. Callers that ask for nothing must get exactly today's result.

The list is built for one direction of travel only. SetViewBrakeList takes nothing but the target list, calls GetBrakeList, and that method sorts by CumulativeDist with x compared to y, which is ascending. No argument or property lets a caller say that the crew is moving from the end of the road towards its start. For them the nearest brake is at the bottom of the list.

The same assumption sits in the texts. The second text of each list row is formatted with the before coordinate on the first line and the after coordinate on the second, and the detail rows put them in the same order. Before and after are probably meant along increasing cumulative distance, so someone coming the other way meets the after side first. Turning only the records round would leave each row still reading forwards, which is half a feature.

What a caller needs to express is a direction, so I make it a small public enum nested in the class, with one value for start to end and one for end to start. A bare bool would work, but a call with true in front of a ref argument tells the reader nothing. The enum also gives the private methods a clear parameter.

The existing SetViewBrakeList keeps its signature and forwards to a new overload with the start-to-end value. The list view calls it with only the ref argument, so that line compiles as it does now and receives the same rows. A changed signature would force an edit there for no gain, and an optional parameter after the ref one would change the compiled signature for no benefit over an overload.

The important constraint is BrakeList. Its comment says detail views look records up in it by index, and the detail view does exactly that: it finds a brake by index in BrakeList and hands it to SetViewBrakeDetail. If I reversed only the view rows and left the cache ascending, tapping the first row would open the wrong record. So the cached list itself has to be in display order, and the reversal belongs in GetBrakeList, before the result is stored and before the rows are built from it.

There are two ways to get the descending order. One is to swap the arguments of RoundCalc.Compare, the other is to sort as now and then call Reverse on the list. I prefer Reverse. List.Sort is not stable, so with a swapped comparison two records at an equal distance could land in an order unrelated to the forward list. Reversing the finished sort makes the backward list the mirror of the forward one, as long as the database hands the records over in the same sequence. It also leaves the comparison alone, so the default path runs the same sort as today.

A concrete case: two brakes, one at cumulative distance 100 and one at 250. Under the present lines BrakeList holds 100 and then 250, the list shows them in that order, and index 0 opens the brake at 100. With the new overload and the end-to-start value, BrakeList holds 250 and then 100, the rows follow, and index 0 opens the brake at 250. Through the old overload the result is still 100, then 250.

For the row text, suppose the before coordinate is P1 and the after coordinate is P2, and write B and A for the two resource labels. Today main2 is B:P1, a CR LF, then A:P2. End to start it becomes A:P2, a CR LF, then B:P1. Each label stays with its own value; only the lines change places. I format the two lines separately and then join them in the wanted order, which for the default direction gives the same string as the single format call does now.

The detail screen has to know the direction too, but SetViewBrakeDetail takes only the record and the target list. I could add a parameter there, but then the detail view would have to carry the direction from one screen to the next, and the two could disagree. The object already keeps the list that the detail depends on, so it can keep the direction of that list next to it. A read-only property, set by SetViewBrakeList together with the cache, does this, and the detail method passes it on. The detail view's existing call then follows the list without any change.

In the detail, the cumulative distance stays first and the offset stays last, because they describe the record as a whole. Only the two coordinate rows between them trade places. With P1 and P2 again, the forward detail reads cumulative, P1, P2, offset, and the backward one reads cumulative, P2, P1, offset. The comment there calls the order fixed, which stops being true, so it has to be reworded.

Edge cases are mild. An empty list reverses to an empty list, and one record looks the same apart from its coordinate order. When loading fails the cache is replaced with null as it is now; the direction is still recorded, which does no harm because the detail refuses to work without a cached list. Before any list has been built the property has the enum's default, so I put start to end first. An out-of-range enum value behaves like start to end, since only the other value is tested for.

Switching direction on a live object goes through the same reload as any other call. It costs one more database read, but the method already promises to reload every time, and an in-place flip of the cache would need its own rules for stale data. The rows are appended to whatever the target list holds, so a caller that switches must clear it first, just as the comment on the list builder already demands.

I do not touch the screens. Offering the choice to the user needs a control and probably a new text resource, and both belong elsewhere. What this class can do is accept the direction and keep the list, the cache and the detail consistent with it. The distance and coordinate values still come from the same BrakeTool.InitializeData call, so direction affects order and nothing else.

A test should pin down four things. The old overload gives ascending records and before-then-after text, character for character. The end-to-start call gives the mirrored records in both BrakeList and the view rows, so that an index means the same in each. A detail opened after an end-to-start list has its middle two rows swapped. And a later call to the old overload on the same object brings list and detail back to the forward order, which proves that the remembered direction is replaced each time. A pair of records at the same distance is worth including in the mirror check.

@@ -5,6 +5,8 @@
  * reads that cache, so the list must be built before any detail. For each record,
  * BrakeTool.InitializeData fills the before and after coordinate strings and an offset distance.
  * The list shows them as two text lines, and the detail shows them as separate label/value rows.
+ * A list can be built in either direction of travel. End to start reverses the records and puts the
+ * after coordinate ahead of the before coordinate. The detail follows the direction of the last list.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
@@ -18,9 +20,32 @@
     {
         /// <summary>
         /// Cached result of the last SetViewBrakeList call. It is null before that call and when
-        /// loading fails. Detail views look records up in it by index.
+        /// loading fails. Detail views look records up in it by index, so it is always kept in the
+        /// order in which the list shows the records.
         /// </summary>
         public List<DbBrake> BrakeList { get; private set; }
+
+        /// <summary>
+        /// Direction of travel along the center line in which brakes are presented.
+        /// </summary>
+        public enum BrakeDirection
+        {
+            /// <summary>
+            /// Ascending cumulative distance, before coordinate first. This is the default.
+            /// </summary>
+            StartToEnd,
+
+            /// <summary>
+            /// Descending cumulative distance, after coordinate first.
+            /// </summary>
+            EndToStart
+        }
+
+        /// <summary>
+        /// Direction used by the last SetViewBrakeList call. SetViewBrakeDetail orders its
+        /// coordinate rows by it, so that a detail reads the same way as its list.
+        /// </summary>
+        public BrakeDirection ListDirection { get; private set; }
 
 
         /// <summary>
@@ -39,12 +64,25 @@
         /// <returns>成功の場合：true / 失敗の場合：false</returns>
         public bool SetViewBrakeList(ref List<BaseViewObject> listViewDetail)
         {
+            return this.SetViewBrakeList(BrakeDirection.StartToEnd, ref listViewDetail);
+        }
+
+        /// <summary>
+        /// 指定した方向でリストに必要な情報を作成する
+        /// </summary>
+        /// <param name="direction">表示する方向</param>
+        /// <param name="listViewDetail"></param>
+        /// <returns>成功の場合：true / 失敗の場合：false</returns>
+        public bool SetViewBrakeList(BrakeDirection direction, ref List<BaseViewObject> listViewDetail)
+        {
             // Reloads from the database on every call and replaces the cache, even with null.
-            BrakeList = RoadPlanCenterLineBrakeData.GetBrakeList(this.DataCenter);
-            return RoadPlanCenterLineBrakeData.SetViewBrakeListMain(this.DataCenter, BrakeList, ref listViewDetail);
-        }
-
-        private static List<DbBrake> GetBrakeList(DataCenter dataCenter)
+            // The direction is remembered together with the cache for the detail view.
+            ListDirection = direction;
+            BrakeList = RoadPlanCenterLineBrakeData.GetBrakeList(this.DataCenter, direction);
+            return RoadPlanCenterLineBrakeData.SetViewBrakeListMain(this.DataCenter, BrakeList, direction, ref listViewDetail);
+        }
+
+        private static List<DbBrake> GetBrakeList(DataCenter dataCenter, BrakeDirection direction)
         {
             // Returns null when there is no data center or no alignment. SetViewBrakeListMain then
             // returns false.
@@ -59,6 +97,12 @@
                     {                      
                         return RoundCalc.Compare(x.CumulativeDist, y.CumulativeDist);                        
                     });
+                    if(direction == BrakeDirection.EndToStart)
+                    {
+                        // Reverses the sorted list instead of sorting with a swapped comparison,
+                        // so that records that compare equal are mirrored as well.
+                        list.Reverse();
+                    }
                 }
                 return list;
             }
@@ -69,7 +113,7 @@
         /// Appends one ViewBrakeList per record. Rows already in the list are kept; callers clear
         /// it first.
         /// </summary>
-        private static bool SetViewBrakeListMain(DataCenter dataCenter, List<DbBrake> list, ref List<BaseViewObject> listViewDetail)
+        private static bool SetViewBrakeListMain(DataCenter dataCenter, List<DbBrake> list, BrakeDirection direction, ref List<BaseViewObject> listViewDetail)
         {
             // Returns false if any input is null and leaves the list untouched. An empty record
             // list returns true and adds nothing.
@@ -88,8 +132,18 @@
 
                     string main1 = string.Format("{0}:{1}", Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(item.CumulativeDist));
                     // The second text is two lines joined by CR LF: the before coordinate, then
-                    // the after coordinate.
-                    string main2 = string.Format("{0}:{1}\r\n{2}:{3}", Properties.Resources.RoadManagerBrake_Before, coordBefore, Properties.Resources.RoadManagerBrake_After, coordAfter);
+                    // the after coordinate. End to start swaps the two lines.
+                    string lineBefore = string.Format("{0}:{1}", Properties.Resources.RoadManagerBrake_Before, coordBefore);
+                    string lineAfter = string.Format("{0}:{1}", Properties.Resources.RoadManagerBrake_After, coordAfter);
+                    string main2;
+                    if (direction == BrakeDirection.EndToStart)
+                    {
+                        main2 = string.Format("{0}\r\n{1}", lineAfter, lineBefore);
+                    }
+                    else
+                    {
+                        main2 = string.Format("{0}\r\n{1}", lineBefore, lineAfter);
+                    }
                     // Each row keeps its source DbBrake together with the two texts.
                     listViewDetail.Add(new ViewBrakeList(item, main1, main2));
                 }
@@ -105,10 +159,11 @@
         {
             // Passes the cached BrakeList. If SetViewBrakeList has not run, the cache is null and
             // the result is false.
-            return RoadPlanCenterLineBrakeData.SetViewBrakeDetailMain(this.DataCenter, item, this.BrakeList, ref listViewDetail);
-        }
-
-        private static bool SetViewBrakeDetailMain(DataCenter dataCenter, DbBrake item, List<DbBrake> list, ref List<BaseViewObject> listViewDetail)
+            // The direction is the one that list was built with.
+            return RoadPlanCenterLineBrakeData.SetViewBrakeDetailMain(this.DataCenter, item, this.BrakeList, this.ListDirection, ref listViewDetail);
+        }
+
+        private static bool SetViewBrakeDetailMain(DataCenter dataCenter, DbBrake item, List<DbBrake> list, BrakeDirection direction, ref List<BaseViewObject> listViewDetail)
         {
             // Requires the cached list to exist, although the record to show is passed in
             // directly.
@@ -121,11 +176,19 @@
                     Distance cumOffset = Distance.DataEmpty;
                     BrakeTool.InitializeData(dataCenter, item, ref distOffset, ref coordBefore, ref coordAfter, ref cumOffset);
 
-                    // Adds four label/value rows in this fixed order: cumulative distance, before
-                    // coordinate, after coordinate, offset.
+                    // Adds four label/value rows: cumulative distance, the two coordinates, offset.
+                    // The before coordinate comes first, or the after coordinate for end to start.
                     ListTool.AddList(Properties.Resources.CommonRoad_Cumulative, item.CumulativeDist, ref listViewDetail);
-                    ListTool.AddList(Properties.Resources.RoadManagerBrake_Before, coordBefore, ref listViewDetail);
-                    ListTool.AddList(Properties.Resources.RoadManagerBrake_After, coordAfter, ref listViewDetail);
+                    if (direction == BrakeDirection.EndToStart)
+                    {
+                        ListTool.AddList(Properties.Resources.RoadManagerBrake_After, coordAfter, ref listViewDetail);
+                        ListTool.AddList(Properties.Resources.RoadManagerBrake_Before, coordBefore, ref listViewDetail);
+                    }
+                    else
+                    {
+                        ListTool.AddList(Properties.Resources.RoadManagerBrake_Before, coordBefore, ref listViewDetail);
+                        ListTool.AddList(Properties.Resources.RoadManagerBrake_After, coordAfter, ref listViewDetail);
+                    }
                     ListTool.AddList(Properties.Resources.RoadManagerBrake_Offset, distOffset, ref listViewDetail);
                 }
                 return true;
